A Windows registration and the device response that answers it are each checked separately today, and nothing ties the two together. A well-formed response for another device, or one that reports a push channel or other declared capabilities than were sent, cannot be recognised as a wrong answer. We want the client-device contract to confirm that a returned device really answers a given registration, both for raw response bytes and for an already decoded device. Mismatches should raise the usual contract violation with a message saying what differs. Existing checks must keep their present results.

The contract has two halves that never meet. ValidateWindowsRegistration looks at a device identifier and a ClientDeviceRegistrationRequest, and DecodeFixture looks at response bytes. DecodeFixture receives only a ReadOnlySpan of JSON, so whatever it rejects, it cannot know which device was registered or what was declared for it. The opening comment describes the same split: an outgoing registration is held to a desktop device with no push channel, while an incoming body is judged only on its own content.

That leaves a real gap for whoever registers a device. Suppose the request goes out for "dev-0001" and the body that comes back is a valid envelope whose device id is "dev-0002". DecodeFixture has no parameter that carries "dev-0001", so it returns that envelope like any other good one. A caller who cares has to compare the fields by hand, and that comparison belongs beside the registration rules rather than in each place that sends a request.

What I want is a check that takes the identifier, the request and the returned device together. I call it ValidateWindowsRegistrationResponse so that it reads as the counterpart of ValidateWindowsRegistration. For callers holding bytes I add DecodeWindowsRegistrationResponse, which runs DecodeFixture first and then the new check on the decoded data. The bytes route therefore keeps every rejection DecodeFixture already makes and adds the comparison on top.

I considered giving DecodeFixture optional parameters for the identifier and the request. I prefer not to, because a caller who forgets them would silently get the weaker check, and the method would have two meanings depending on its arguments. I also want the comparison to be usable without the bytes: NativeSessionApiAdapter deserializes a DataEnvelope by itself, so some responses probably arrive at their consumer already decoded. Two small methods serve both situations, and DecodeFixture keeps its signature and its behaviour.

The desktop/no-push rule now applies on both sides, so I do not want it written twice. The three comparisons of Platform, FormFactor and PushProvider in the request check become one private helper, IsDesktopWithoutPush, which asks for "desktop", "desktop" and "none". Negating a conjunction of three equalities gives exactly the old disjunction of three inequalities, so the request check accepts and rejects the same values, and the message it throws is untouched. The helper takes nullable strings, because the string comparison copes with null and a null simply fails the rule.

The new check begins by running ValidateWindowsRegistration on the request. Comparing a response with a request that was itself invalid would give a meaningless success, and starting there also means the declared list has no repeats by the time I compare it. The device id comes next, compared ordinally, since an identifier that differs only in case should not be treated as the same device without evidence that the server treats it so. Then come the desktop/no-push rule and the declared capabilities, each with its own message, so that a reader of the exception knows which part of the answer was wrong.

On the response side the push token appears only as PushTokenLast4. A device registered without a push channel should have no stored token, so any non-null value there is a mismatch, even when the provider says "none". This mirrors the request rule, which insists on a null PushToken although the provider is already "none". With the present lines a response carrying "1234" there can only be judged as a field of one body; with the new check it is refused because the registration sent no token at all.

Capabilities need a little care. I compare them as sets, because nothing here suggests that order carries meaning and a server may well return them sorted. A set comparison alone would let duplicates through, so the helper also compares counts. For a request of ["notifications.v1"], a returned ["notifications.v1"] passes, while ["notifications.v1", "notifications.v1"] has a count of two against one distinct value and fails. An empty list fails on the count as well. A null list is treated as a mismatch too, since I have not checked whether the strict options refuse null for that property, and a contract violation is a better outcome than an argument exception from the set code.

Some fields I leave out on purpose. EffectiveCapabilities is probably the server's own decision about what the device may use, so holding it to the request would reject legitimate narrowing. DeviceName and AppVersion were sent by us, but a server may trim or normalise them, and a harmless difference in spacing should not make a registration look failed. I say this in the comments on the record and on the new check, so nobody assumes more is compared than really is. The enabled flag and the state fields also stay out, because the request rules I am mirroring say nothing about them.

The effect on the rest of the program should be nil until someone adopts the new methods. RequireIdentifier is used widely by the API, contract and state code, for drafts, threads and notifications, and I leave it alone, including its message. No record gains or loses a property, so the JSON shape is the same. The opening comment has to grow a sentence, since it lists what the class does. Where the registration path should start calling the new check still has to be decided in the calling code.

Tests should pin the matching case first: a valid request for "dev-0001" with a desktop, desktop, "none" device, a null PushTokenLast4 and the same capabilities in another order returns the envelope. After that, each mismatch wants its own case with everything else correct: another id, "fcm" as provider, "1234" as the last four characters, a missing capability, an extra one and a repeated one. Checking the message in each proves that the intended branch fired rather than an earlier one.

Two more cases are worth having. An invalid request paired with a matching device must still throw the existing registration message, which fixes the order of the checks. And a request with a wrong Platform, a wrong FormFactor or a wrong PushProvider, one at a time, must still be refused by ValidateWindowsRegistration alone, because that is the only existing condition whose wording changes here and a slip in the negation would show up there.

@@ -3,7 +3,9 @@
  * checks traffic in both directions: an outgoing Windows registration and an incoming device
  * response. ValidateWindowsRegistration checks the device identifier with RequireIdentifier, then
  * requires a desktop device with no push channel. DecodeFixture deserializes with the shared
- * strict options and then rejects envelopes whose content breaks the contract. Every failure is
+ * strict options and then rejects envelopes whose content breaks the contract.
+ * ValidateWindowsRegistrationResponse ties the two together by checking that a returned device
+ * answers a given registration, and DecodeWindowsRegistrationResponse does so from raw JSON. Every failure is
  * reported by throwing ContractViolationException rather than returning a flag.
  */
 namespace Bottle.Windows.Core.Contracts;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// AvailabilitySignals stays a raw JsonElement, so this contract neither types nor validates its
-/// contents.
+/// contents. EffectiveCapabilities is left to the server and is never compared with the
+/// capabilities a registration asked for; only DeclaredCapabilities is.
 /// </summary>
 public sealed record ClientDevice(
     [property: JsonPropertyName("id")] string Id,
@@ -59,9 +62,7 @@
         // Any single mismatch rejects the request. The push token must be null even though the
         // provider is already "none". The last test catches repeated capabilities:
         // ["notifications.v1", "notifications.v1"] has one distinct value against a count of two.
-        if (request.Platform != "desktop" ||
-            request.FormFactor != "desktop" ||
-            request.PushProvider != "none" ||
+        if (!IsDesktopWithoutPush(request.Platform, request.FormFactor, request.PushProvider) ||
             request.PushToken is not null ||
             string.IsNullOrWhiteSpace(request.DeviceName) ||
             string.IsNullOrWhiteSpace(request.AppVersion) ||
@@ -70,6 +71,36 @@
         {
             throw new ContractViolationException(
                 "Windows registration must use the canonical desktop/no-push boundary.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that a returned device answers this registration. Capability order is ignored, and
+    /// the device name and app version are not compared because a server may normalise them.
+    /// </summary>
+    public static void ValidateWindowsRegistrationResponse(
+        string deviceId,
+        ClientDeviceRegistrationRequest request,
+        ClientDevice device)
+    {
+        ValidateWindowsRegistration(deviceId, request);
+        if (!string.Equals(device.Id, deviceId, StringComparison.Ordinal))
+        {
+            throw new ContractViolationException("Client-device response is for a different device.");
+        }
+
+        // No token was sent, so even a well-formed last-four value is a mismatch here.
+        if (!IsDesktopWithoutPush(device.Platform, device.FormFactor, device.PushProvider) ||
+            device.PushTokenLast4 is not null)
+        {
+            throw new ContractViolationException(
+                "Client-device response is outside the desktop/no-push boundary.");
+        }
+
+        if (!HasSameCapabilities(request.Capabilities, device.DeclaredCapabilities))
+        {
+            throw new ContractViolationException(
+                "Client-device response declares other capabilities than were registered.");
         }
     }
 
@@ -91,6 +122,19 @@
         return decoded;
     }
 
+    /// <summary>
+    /// Applies every DecodeFixture check first, then requires the device to answer the registration.
+    /// </summary>
+    public static DataEnvelope<ClientDevice> DecodeWindowsRegistrationResponse(
+        ReadOnlySpan<byte> json,
+        string deviceId,
+        ClientDeviceRegistrationRequest request)
+    {
+        var response = DecodeFixture(json);
+        ValidateWindowsRegistrationResponse(deviceId, request, response.Data);
+        return response;
+    }
+
     internal static void RequireIdentifier(string value, string label)
     {
         // Identifiers are 8 to 128 characters, start with an ASCII letter or digit, and otherwise
@@ -105,4 +149,16 @@
             throw new ContractViolationException($"Invalid {label} identifier.");
         }
     }
+
+    private static bool IsDesktopWithoutPush(string? platform, string? formFactor, string? pushProvider) =>
+        platform == "desktop" && formFactor == "desktop" && pushProvider == "none";
+
+    private static bool HasSameCapabilities(IEnumerable<string> requested, IReadOnlyList<string>? returned)
+    {
+        // SetEquals ignores repeats, so the count comparison is what rejects a duplicated entry.
+        var expected = new HashSet<string>(requested, StringComparer.Ordinal);
+        return returned is not null &&
+            returned.Count == expected.Count &&
+            expected.SetEquals(returned);
+    }
 }
